A console session takes its dimensions when it starts and can be resized later, but it never says what they are now. Code that draws or records the output needs the column and row counts, so it must keep a second copy of them, which goes stale as soon as some other part of the program resizes the session. The session should report its current columns and rows as one consistent pair, correct from the start and after each successful resize. It should also notify interested code when a resize really changes them. Existing resize calls must keep working as they do.

Today Resize is a single expression that passes columns and rows straight to pseudoConsole.fgwey and keeps nothing. The public properties are ExitStatus, Input and Output. Nothing there answers the question a renderer has about a console, namely how wide and how tall it is right now. Text from a console is laid out for a particular width, so a reader of Output that wraps at another width draws it wrongly.

The need appears once two parts of a program share a session. One part reacts to a window being dragged and calls Resize; the other reads Output and lays it out. The second can only know the width if the first tells it through some private channel. The session is the object both already hold, and every resize made through its public surface passes through it, so it is the natural place for the answer.

I want the answer to be right before the first Resize as well. A session that is never resized is probably the common case, and a value that starts at zero by zero would be worse than none. So the constructor takes two more arguments, and Start passes options.uqvjv and options.gxmns. I take those to be the columns and the rows, in that order, that the console is created with. Their names do not say so, so the order is worth confirming against the console's constructor before this goes in.

I considered asking the console object for its size rather than storing it in the session. That depends on qisiu keeping the numbers, which I would have to check, and it would spread a small feature over a second class. The session sees the starting values in Start and every later pair in Resize, so it can hold them itself with one field.

The two numbers have to travel together. With separate Columns and Rows properties, a reader could take the columns from before a resize and the rows from after it, and lay out a screen that never existed. Size therefore returns a tuple, read under sizeLock. The elements are int, because layout code counts in int and the platform's own console class reports its window size that way; the short arguments of Resize widen without a cast.

The lock in Resize covers both the fgwey call and the assignment. If only the assignment were guarded, two threads could reach the console in one order and the field in the other, and Size would then be wrong until the next resize. The price is that a reader of Size can wait while fgwey runs. I expect that call to be short, and a resize is rare next to reads of the output.

Inside the lock the order matters too. fgwey goes first, and the field is set only once it has returned. If fgwey throws, for example because the console is already released, the exception reaches the caller as it does now, Size keeps its earlier value and nobody is notified. If fgwey signals failure through a return value instead, that value is ignored today and still would be; this is probably not the case, but it is worth a look.

For the notification I use a plain EventHandler that carries no numbers. It is raised after the lock is released, so a handler that waits on another thread which wants Size or Resize cannot deadlock. The cost is that two concurrent resizes may raise their events in either order. Numbers in the event could then leave a listener holding the older pair. A handler that reads Size gets whatever is latest at that moment, so the order stops mattering.

The event fires only when the pair differs from the recorded one. Window code often repeats the same dimensions, and a redraw for each repeat is waste. I do not skip the fgwey call in that case, though. A caller may be repeating a size on purpose to make the console repaint, and every Resize call reaches the console today, so that stays. The comparison decides only whether listeners hear about it.

Take a session started at 120 by 30. Under the present lines, Resize(100, 40) calls fgwey(100, 40), and afterwards the session offers no way to learn either pair. Under the new lines Size is (120, 30) after Start. Resize(100, 40) makes the same fgwey call, Size becomes (100, 40) and SizeChanged fires once. A second Resize(100, 40) calls fgwey again, leaves Size at (100, 40) and raises nothing.

Existing callers keep the signature of Resize, and with no subscribers the event does nothing. The constructor is private, so its longer parameter list reaches only Start. One new behaviour belongs to subscribers: handlers run on the thread that called Resize, and an exception from one surfaces there, after the console and Size have already changed. Size stays readable after the console is gone, because it touches only the field; that suits a reader still working through the last output. The opening comment lists what callers can use, so it should mention both members.

Tests should pin down the starting pair against the options, with different values for columns and rows so that a swap shows up. They should check the pair and a single notification after a real change, and no notification after a repeat. A handler that reads Size should see the new pair, not the old one. If a resize can be made to throw, for instance after the session is disposed, a test should assert that Size keeps its previous value and that no event is raised.

@@ -3,8 +3,9 @@
  * Start checks the options, makes two pipe pairs, gives the input read end and the output write
  * end to the qisiu console, and starts the process through ekvdc.znxlx with the console's yrpux
  * value. Callers write to Input, read from Output, and may call Resize, WaitForExitAsync or
- * Dispose. The console is disposed when the process exits, when WaitForExitAsync completes, and on
- * Dispose.
+ * Dispose. Size tells how large the console is: the size from the Start options at first, then the
+ * one set by the latest Resize. SizeChanged reports each change of it. The console is disposed when
+ * the process exits, when WaitForExitAsync completes, and on Dispose.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
 {
     private readonly qisiu pseudoConsole;
     /// <summary>
+    /// Guards size, and makes concurrent Resize calls reach the console and the field in the same
+    /// order, so that size is always what the console was given last.
+    /// </summary>
+    private readonly object sizeLock = new();
+    private (int Columns, int Rows) size;
+    /// <summary>
     /// The first Dispose call sets this to 1, and Interlocked.Exchange keeps later or concurrent
     /// calls from repeating the teardown.
     /// </summary>
@@ -25,17 +32,46 @@
     private readonly PipeStream input;
     private readonly PipeStream output;
 
-    private ConsoleSession(qisiu pseudoConsole, ekvdc process, PipeStream input, PipeStream output)
+    private ConsoleSession(
+        qisiu pseudoConsole,
+        ekvdc process,
+        PipeStream input,
+        PipeStream output,
+        int columns,
+        int rows)
     {
         this.pseudoConsole = pseudoConsole;
         this.process = process;
         this.input = input;
         this.output = output;
+        size = (columns, rows);
     }
 
     public kqhmj? ExitStatus => process.dqyzy;
     public PipeStream Input => input;
     public PipeStream Output => output;
+
+    /// <summary>
+    /// Raised after Resize has given the console a different size, on the thread that called
+    /// Resize. It carries no numbers: a handler reads Size, which is always the latest one.
+    /// </summary>
+    public event EventHandler? SizeChanged;
+
+    /// <summary>
+    /// The size from the Start options until Resize is called, then the one set by the latest
+    /// Resize that succeeded. Both numbers always belong together, and they stay readable after
+    /// the console is disposed.
+    /// </summary>
+    public (int Columns, int Rows) Size
+    {
+        get
+        {
+            lock (sizeLock)
+            {
+                return size;
+            }
+        }
+    }
 
     public static ConsoleSession Start(mikfs options)
     {
@@ -80,7 +116,14 @@
 
         var startedProcess = ekvdc.znxlx(startInfo, true);
 
-        return new(console, startedProcess, inputStream, outputStream);
+        // The last two values are the size that the console starts with.
+        return new(
+            console,
+            startedProcess,
+            inputStream,
+            outputStream,
+            options.uqvjv,
+            options.gxmns);
 
         // Runs when the process exits. It releases the console first and then reports the status
         // to the optional ddwjh callback.
@@ -102,7 +145,30 @@
         return result;
     }
 
-    public void Resize(short columns, short rows) => pseudoConsole.fgwey(columns, rows);
+    /// <summary>
+    /// Passes the new size to the console and records it in Size. The console is called even when
+    /// the size is the same as before, but SizeChanged is raised only for a different one.
+    /// </summary>
+    public void Resize(short columns, short rows)
+    {
+        bool changed;
+
+        lock (sizeLock)
+        {
+            // The console goes first: if this call throws, Size keeps its earlier value.
+            pseudoConsole.fgwey(columns, rows);
+
+            changed = size != (columns, rows);
+            size = (columns, rows);
+        }
+
+        // Handlers run outside the lock, so one that waits for another thread using Size or
+        // Resize cannot deadlock.
+        if (changed)
+        {
+            SizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public void Dispose()
     {
